Long item names are hard to read in this drop-down list. The opened list is never widened to fit its items, so rows are cut off with an ellipsis, and on the closed face a long name is painted across the arrow. Opening the list should make it wide enough for its widest item, as far as the screen allows, and never narrower than a drop-down width the owner has set. Closed text should stop before the arrow, and hovering over a shortened name should show it in full. Item measurements that dialogs rely on must not change.

The control already knows how to find the width of its widest item: `GetMaxWidthOfComboBoxItems` measures every text and returns the largest rounded-up width. When the list opens, though, nothing uses that number. `OnDropDown` calls the base method, sets `isPressed` and recomputes the visual state, so the list gets whatever width it would have had anyway. The row code then lays text out in the row width less a 3-DIP margin, and its own comment speaks of trimmed text ending inside the row.

The closed face has a related problem. `PaintAnimationFrame` hands `DrawText` the whole content rectangle, while the arrow starts 16 DIPs before the right edge of that same rectangle. The two areas overlap, and since text is drawn after the arrow, a long name lands on top of it. The comment beside the arrow gives usable numbers: at 100% scale, a client 150 wide with an inset of 3 gives content `(3,3,144,16)` and an arrow spanning X 131 to 150.

Working that through for a name 135 pixels wide: `DrawText` lays it out with a maximum of 143, so it isn't trimmed, starts at X 4 because of the 1-DIP margin and ends near 139, about 8 pixels into the arrow's area. With the text rectangle ending where the arrow begins, it becomes `(3,3,128,16)` and the limit becomes 127. The same name is then trimmed with an ellipsis, and the arrow stays clear.

That does mean a name that used to appear whole, though smeared over the arrow, can now be shortened, so the closed face needs a way to give the full text back. A tool tip is the natural answer, and only when the text really doesn't fit. A tip that repeats a fully readable name is noise, and it could compete with a tip the owning dialog may have attached to the control.

To decide whether the text fits, I need the width available on the face. Getting the content rectangle requires a `Graphics` and a choice of renderer, and the paint path already has both. So each frame records the limit it used, and the tool tip logic compares against that. The field is nullable because "not painted at this size yet" differs from "no room at all": the first should give no tip, while the second means the face shows no text and a tip is useful.

Asking the painted layout for its width would be the obvious shortcut, but I don't trust it: that layout is trimmed, and its metrics probably describe the trimmed line. I want an unconstrained measurement, which is what the parallel loop inside `GetMaxWidthOfComboBoxItems` already performs. I pull that loop into a helper that returns one width per text, so the widest-item query and the tool tip share the same rounding. A width of 122.3 rounds to 123 and correctly counts as too wide for a limit of 122.

The public method has to keep its results. I know that the colour profile dialog calls `GetMaxWidthOfComboBoxItems` on this control and also asks it for a preferred size. After the extraction it still returns 0 for no items and the largest rounded-up width otherwise, with null texts still measured as empty. The present loop also takes a maximum against `maxWidth`, which is always 0 at that point, so dropping it changes nothing.

For the opened list, the needed width is the widest text, a row margin on both sides, the list's two borders, and a vertical scroll bar when there are more items than `MaxDropDownItems`. Take a control 150 wide with ten items, the widest 300 pixels, eight rows at most, 1-pixel borders and a 17-pixel scroll bar. Today opening it requests no extra width, so that text can't fit in a list about as wide as the control. Under the new calculation the request is 300 + 6 + 2 + 17, which is 325.

The screen sets the limit. I measure from the control's left edge to the right edge of the working area, on the assumption that the list hangs from that left edge. With the control at X 500 on a 1920-pixel working area there are 1420 pixels of room and the list gets its 325. At X 1700 there are only 220, so it gets 220 and the longest rows still end in an ellipsis. I prefer that to relying on the system to shift an oversized list, and it is still better than 150.

An owner may also set `DropDownWidth` itself, and writing my calculated value over that would lose it. Saving and restoring around each opening doesn't work well either: with nothing set, the property reports the control's current width, and restoring that would freeze it. Instead I redeclare `DropDownWidth` on this class, pass values to the base so it keeps rejecting invalid ones, and remember what was asked. Reading it back gives the owner's number, or the current width when none was set, and the automatic value goes only to the base property. An explicit width becomes a minimum that content may exceed, which is the one change an owner who sets it will notice.

The order in `OnDropDown` matters. The width has to be calculated after the base call, because an owner may fill the items in its `DropDown` handler and those are the items to measure. Setting the width at that moment is a common Windows Forms technique, because the notification arrives before the list appears. Whether the base combo box adjusts the dropped width itself still has to be checked; if it does, this calculation would override it.

The tool tip is refreshed when the pointer enters and when the text changes, which covers a new selection made by wheel or keyboard while the pointer rests on the control. A size change clears the recorded limit and the tip, since the old answer no longer applies; the next paint records a new one and the next entry re-evaluates. `OnSizeChanged` could probably also run very early or very late in the control's life, so the helper returns quietly if the tool tip has already been freed. `Dispose` frees it along with the other two objects.

Two details need care when the text area shrinks. `DrawText` uses the bounds width minus one pixel but starts the text 1 DIP in, which at 200% scale is 2 pixels, so trimmed text could run a pixel past its bounds and touch the arrow. One helper now gives the limit for both drawing and the tool tip test; at 100% it is the same number as before. And on a very narrow control the space left of the arrow can vanish, so text is skipped when the limit is zero instead of being laid out with a negative width.

Tests should pin down the widest-item result for zero items, one item and a null text. They should check that opening the list requests 325 in the example above, caps at 220 near the screen edge, and leaves a larger explicit `DropDownWidth` alone. For the face, the 135-pixel name on a 150-pixel classic control should leave the arrow's pixels untouched and give a tool tip, while a name that fits gives none. Reading `DropDownWidth` after an automatic widening should still return the owner's value or the control's width.

@@ -60,6 +60,21 @@
         /// Shared by all row draws; OnDrawItem sets its HighlightState before each use.
         /// </summary>
         private SelectionHighlightRenderer selectionHighlightRenderer = new(DeviceColorSpace.Srgb);
+        /// <summary>
+        /// Shows the full text of the closed face; it carries a caption only while that text is too
+        /// wide to be drawn whole.
+        /// </summary>
+        private System.Windows.Forms.ToolTip faceToolTip = new();
+        /// <summary>
+        /// The widest text, in pixels, that the closed face could draw whole in its last frame, or
+        /// null when no frame has been painted at the current size.
+        /// </summary>
+        private int? faceTextMaxWidth = null;
+        /// <summary>
+        /// The drop-down width asked for through DropDownWidth, or null when none was; kept apart
+        /// from the base property, which OnDropDown overwrites with the fitted width.
+        /// </summary>
+        private int? requestedDropDownWidth = null;
 
         public PdnDropDownList()
         {
@@ -83,7 +98,8 @@
         {
             if (disposing)
             {
-                // Both objects are freed only on explicit disposal, not on the finalizer path.
+                // All of these are freed only on explicit disposal, not on the finalizer path.
+                DisposableUtil.Free(ref faceToolTip);
                 DisposableUtil.Free(ref animationHandler);
                 DisposableUtil.Free(ref selectionHighlightRenderer);
             }
@@ -125,56 +141,144 @@
         {
             using (var _ = Systrace.BeginEvent($"{GetType().Name}::{nameof(GetMaxWidthOfComboBoxItems)}"))
             {
-                var itemCount = Items.Count;
-                var maxWidth = 0;
-
-                // Texts are gathered first so the parallel loop below never touches the Items
+                // Texts are gathered first so the parallel measurement never touches the Items
                 // collection.
                 string[] valueTexts = Items.Cast<object>().Select(i => GetItemText(i)).ToArray();
 
-                // Font properties are converted once and shared by every iteration.
-                var sizedFontProps = FontUtil.ConvertToSizedFontProperties(Font);
-
-                if (valueTexts.Length > 0)
-                {
-                    // One slot per item; each iteration writes only its own index, so no locking
-                    // is needed.
-                    var layoutWidths = new int[valueTexts.Length];
-
-                    // The widths are read right after this call, so it relies on every iteration
-                    // having finished before ParallelFor returns.
-                    Work.ParallelFor(WaitType.SourceThread, 0, valueTexts.Length, i =>
+                // With no items there is nothing to measure and the result is 0.
+                return valueTexts.Length == 0
+                    ? 0
+                    : MeasureTextWidths(valueTexts).AsSpan().Max();
+            }
+        }
+
+        /// <summary>
+        /// Measures each text on a single unconstrained line in the control's font and returns the
+        /// widths in pixels, in the order of the texts.
+        /// </summary>
+        private int[] MeasureTextWidths(string[] texts)
+        {
+            // Font properties are converted once and shared by every iteration.
+            var sizedFontProps = FontUtil.ConvertToSizedFontProperties(Font);
+
+            // One slot per text; each iteration writes only its own index, so no locking is needed.
+            var layoutWidths = new int[texts.Length];
+
+            // The widths are read right after this call, so it relies on every iteration having
+            // finished before ParallelFor returns.
+            Work.ParallelFor(WaitType.SourceThread, 0, texts.Length, i =>
+            {
+                // A null text is measured as an empty string.
+                var text = texts[i] ?? string.Empty;
+
+                using (Systrace.BeginEvent(text))
+                {
+                    DrawingContext.DrawNull(dc =>
                     {
-                        // A null item text is measured as an empty string.
-                        var valueText = valueTexts[i] ?? string.Empty;
-
-                        using (Systrace.BeginEvent(valueText))
-                        {
-                            DrawingContext.DrawNull(dc =>
-                            {
-                                // Layout bounds of 65535 leave the text unconstrained for any
-                                // realistic item width.
-                                var textLayout = UIText.CreateLayout(
-                                    dc,
-                                    valueText,
-                                    sizedFontProps,
-                                    maxWidth: 65535.0,
-                                    maxHeight: 65535.0);
-
-                                // Fractional widths round up, so a measured 80.2 becomes 81.
-                                var widthToUse = (int)Math.Ceiling(dc.GetCachedOrCreateResource(textLayout).Metrics.Width);
-                                // maxWidth is still 0 while the loop runs, so this stores
-                                // widthToUse itself.
-                                layoutWidths[i] = Math.Max(maxWidth, widthToUse);
-                            });
-                        }
+                        // Layout bounds of 65535 leave the text unconstrained for any realistic
+                        // item width.
+                        var textLayout = UIText.CreateLayout(
+                            dc,
+                            text,
+                            sizedFontProps,
+                            maxWidth: 65535.0,
+                            maxHeight: 65535.0);
+
+                        // Fractional widths round up, so a measured 80.2 becomes 81.
+                        layoutWidths[i] = (int)Math.Ceiling(dc.GetCachedOrCreateResource(textLayout).Metrics.Width);
                     });
-
-                    // Only reached with at least one item; with no items the method returns 0.
-                    maxWidth = layoutWidths.AsSpan().Max();
-                }
-
-                return maxWidth;
+                }
+            });
+
+            return layoutWidths;
+        }
+
+        /// <summary>
+        /// The least width of the opened list; it still grows beyond this to fit the widest item.
+        /// Reads as the control's own width until a value is assigned, and never reports the
+        /// automatically fitted width.
+        /// </summary>
+        public new int DropDownWidth
+        {
+            get
+            {
+                return requestedDropDownWidth ?? Width;
+            }
+
+            set
+            {
+                // The base setter goes first so that a value it rejects is not remembered.
+                base.DropDownWidth = value;
+                requestedDropDownWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Space kept on each side of the text in a row of the opened list.
+        /// </summary>
+        private static int RowTextMarginPx => UIScaleFactor.Current.ConvertDipsToPixelsInt(3);
+
+        /// <summary>
+        /// The layout width for closed face text within the given bounds, which leaves out the
+        /// 1-DIP left margin that the text is drawn with.
+        /// </summary>
+        private static int GetMaxFaceTextWidth(Rectangle bounds)
+        {
+            return bounds.Width - UIScaleFactor.Current.ConvertDipsToPixelsInt(1);
+        }
+
+        /// <summary>
+        /// The width the list needs to show its widest item whole, limited by the room on the
+        /// screen but never below DropDownWidth.
+        /// </summary>
+        private int GetOpenListWidth()
+        {
+            int neededWidth = GetMaxWidthOfComboBoxItems()
+                + (2 * RowTextMarginPx)
+                + (2 * SystemInformation.BorderSize.Width);
+
+            // Rows lose the width of the scroll bar once the items no longer fit on one page.
+            if (Items.Count > MaxDropDownItems)
+            {
+                neededWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list hangs from the control's left edge, so only the space from there to the
+            // right edge of the working area can be used; e.g. at X 1700 with the area ending at
+            // 1920, a needed width of 325 is cut to 220.
+            int availableWidth = Screen.FromControl(this).WorkingArea.Right - PointToScreen(Point.Empty).X;
+
+            return Math.Max(DropDownWidth, Math.Min(neededWidth, availableWidth));
+        }
+
+        /// <summary>
+        /// Gives the tool tip the full text when the closed face has to shorten it, and clears the
+        /// tool tip otherwise.
+        /// </summary>
+        private void UpdateFaceToolTip()
+        {
+            // Already freed when a late event arrives during disposal.
+            if (faceToolTip == null)
+            {
+                return;
+            }
+
+            var toolTipText = string.Empty;
+
+            // Without a painted frame the available width is unknown, so no tool tip is offered.
+            if (faceTextMaxWidth is int maxWidth)
+            {
+                var text = Text;
+                if (!string.IsNullOrEmpty(text) && MeasureTextWidths(new[] { text })[0] > maxWidth)
+                {
+                    toolTipText = text;
+                }
+            }
+
+            // Setting an unchanged caption again could disturb a tool tip that is on screen.
+            if (faceToolTip.GetToolTip(this) != toolTipText)
+            {
+                faceToolTip.SetToolTip(this, toolTipText);
             }
         }
 
@@ -212,12 +316,19 @@
             DisposableUtil.Free(ref animationHandler);
             animationHandler = new GdiBufferedAnimationHandler<PdnDropDownList>(this);
 
+            // The recorded text width belongs to the old size; the next frame records a new one.
+            faceTextMaxWidth = null;
+            UpdateFaceToolTip();
+
             base.OnSizeChanged(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+
+            // Checked on entry because the size, font or theme may have changed since last time.
+            UpdateFaceToolTip();
 
             isHot = true;
             // Not immediate: a changed state is repainted through invalidation on the next paint
@@ -246,6 +357,10 @@
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
+
+            // Fitted after the base call, so items added by a DropDown handler are measured too.
+            // Written through base to leave the owner's requested width untouched.
+            base.DropDownWidth = GetOpenListWidth();
 
             isPressed = true;
             PerformVisualStateChange(false);
@@ -300,6 +415,9 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+
+            // The pointer may already rest on the control, e.g. when the wheel changes the item.
+            UpdateFaceToolTip();
 
             // We don't want to animate on text change, because it would
             // feel wrong. Thus, we reset the Duration to 0, then paint.
@@ -460,9 +578,25 @@
                 clientRect.Height);
             renderer.DrawArrow(g, arrowRect, buttonState);
 
-            // Text color follows only Enabled, not buttonState.
-            Color textColor = Enabled ? SystemColors.ControlText : SystemColors.GrayText;
-            renderer.DrawText(g, Text, Font, textColor, contentRect);
+            // The content rectangle continues beneath the arrow, so the text gets only the part to
+            // the arrow's left; in the example above that is (3,3,128,16).
+            Rectangle textRect = Rectangle.FromLTRB(
+                contentRect.Left,
+                contentRect.Top,
+                Math.Max(contentRect.Left, arrowRect.Left),
+                contentRect.Bottom);
+
+            // Recorded for UpdateFaceToolTip, which has no Graphics to work this out itself.
+            int textMaxWidth = Math.Max(0, GetMaxFaceTextWidth(textRect));
+            faceTextMaxWidth = textMaxWidth;
+
+            // A very narrow control has no room beside the arrow and shows no text at all.
+            if (textMaxWidth > 0)
+            {
+                // Text color follows only Enabled, not buttonState.
+                Color textColor = Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+                renderer.DrawText(g, Text, Font, textColor, textRect);
+            }
 
             // Drawn only when focused with focus cues shown, and only if the client is at least 2
             // DIPs each way, so the 1-DIP inset on every side leaves a non-negative rectangle.
@@ -515,11 +649,11 @@
                     dc =>
                     {
                         // Create the text format.
-                        var layout = UIText.CreateLayout(dc, text, font, maxWidth: bounds.Width - 1, maxHeight: bounds.Height);
+                        var layout = UIText.CreateLayout(dc, text, font, maxWidth: GetMaxFaceTextWidth(bounds), maxHeight: bounds.Height);
 
                         // A single line, vertically centered and leading-aligned, cut at a
-                        // character with an ellipsis once it exceeds the bounds width minus one
-                        // pixel.
+                        // character with an ellipsis once it exceeds the bounds width minus the
+                        // left margin, so it never runs past the bounds.
                         layout.ParagraphAlignment = ParagraphAlignment.Center;
                         layout.TextAlignment = TextAlignment.Leading;
                         layout.TrimmingGranularity = TrimmingGranularity.Character;
@@ -702,7 +836,8 @@
                 ? AeroColors.ContentBackColor
                 : SystemColors.Window;
 
-            var leftMarginPx = UIScaleFactor.Current.ConvertDipsToPixelsInt(3);
+            // The same margin that GetOpenListWidth allows for when it fits the list to its items.
+            var leftMarginPx = RowTextMarginPx;
 
             using var ticket = Direct2DFactory.Use();
 
@@ -719,7 +854,8 @@
                     this.selectionHighlightRenderer.RenderBackground(dc, e.Bounds);
 
                     // The layout width leaves out the 3-DIP left margin so trimmed text still ends
-                    // inside the row.
+                    // inside the row. OnDropDown fits the list to its widest item, so trimming is
+                    // mainly left for lists that the screen edge keeps narrower than that.
                     var layout = UIText.CreateLayout(dc, displayText, this.Font, maxWidth: e.Bounds.Width - leftMarginPx, maxHeight: e.Bounds.Height);
 
                     layout.ParagraphAlignment = ParagraphAlignment.Center;
